Effects queued with a delay cannot be called off. Once an effect is queued it always spawns when its delay runs out, even if the player has already left the screen it was meant for. Resetting the particle instance only destroys the last spawned object.

We want two ways to cancel effects that have not spawned yet. One should drop everything still waiting. The other should drop only the waiting effects of one particle type, so a page can tidy up its own effects when it closes.

AddParticles scales the x offset, fills the shared tempparticle and appends it to Particlelist. ProcessParticles later lowers each entry's delay by Time.deltaTime, spawns the effect once the delay reaches zero or below, and removes fired entries in a backwards pass. The only clean-up call is ResetParticleInstance, and it destroys particleinstance, the object most recently spawned. Nothing removes entries that are still counting down. A page that queues a firework two seconds ahead and then closes still gets that firework, parented to the 3DGUICamera and tinted with colourLevel4, over whatever screen comes next.

I want to keep ResetParticleInstance() exactly as it is for existing callers, so I am adding an overload that takes a flag saying whether to also clear the pending queue. The parameterless version calls it with false and behaves as today. That fits the place where a screen already tears down its effect. A type-specific cancel is the second piece. It walks Particlelist backwards and calls RemoveAt on matches, the same pattern ProcessParticles already uses, so I don't depend on the element type's name. It returns how many entries it removed, which lets a caller tell whether anything was actually pending. I considered a version keyed by delay or by position instead. The particle type is the only thing a caller naturally knows about an effect it queued, though, so that is the key.

Edge cases: after ProcessParticles runs, every entry left in Particlelist still has a positive delay, because fired ones are gone. So both cancel paths only ever drop effects that have not appeared yet, and apart from the particleinstance that ResetParticleInstance already destroys, spawned objects are untouched. Cancelling a type with nothing queued returns 0 and changes nothing. Clearing an empty list is harmless. Destroy on a null particleinstance is what the current code already risks, and I leave that as it is. Everything runs on the main thread inside the frame loop, so a cancel cannot interleave with the countdown loop.

Here is an example. A Firework is queued with delay 2 and Rain with delay 0.5, and after 0.3 seconds the page closes. Today, ResetParticleInstance() destroys only the last spawned object, and both queued effects still appear, Rain at 0.5 seconds and Firework at 2. With the new lines, ResetParticleInstance(true) leaves Particlelist empty and nothing spawns. CancelParticles(ParticleType.Firework) returns 1 and removes only the firework, and the rain still appears on schedule.

A test should cover these cases. Queue two effects of different types with positive delays, cancel one type, and check the count returned and that only the other remains in Particlelist. Check that ResetParticleInstance(true) empties the list. Check that the parameterless ResetParticleInstance leaves queued entries alone. No other part of the file needs to change, because ProcessParticles simply sees fewer entries.

@@ -448,9 +448,19 @@
 
     public static void ResetParticleInstance()
     {
+        ResetParticleInstance(false);
+    }
+
+    public static void ResetParticleInstance(bool cancelPending)
+    {
         // Only the object that ProcessParticles most recently put in particleinstance is
         // destroyed; earlier spawns are not affected.
         Destroy(particleinstance);
+
+        // When cancelPending is true, effects still counting down their delay are dropped as
+        // well, so nothing queued for the old screen spawns after it has gone.
+        if (cancelPending)
+            Particlelist.Clear();
     }
 
 
@@ -666,6 +676,22 @@
         Particlelist.Add(tempparticle);
     }
 
+    public static int CancelParticles(ParticleType type)
+    {
+        // Drops queued effects of this type that have not spawned yet and returns how many were
+        // dropped. Walking backwards keeps RemoveAt from shifting indexes still to be visited.
+        int removed = 0;
+        for (int i = Particlelist.Count - 1; i >= 0; i--)
+        {
+            if (Particlelist[i].type == type)
+            {
+                Particlelist.RemoveAt(i);
+                removed++;
+            }
+        }
+        return removed;
+    }
+
     public static void DestroyStarObject()
     {
     }
